The test recognizer records what it is given and answers at once with the same single plate. That leaves a whole class of setup-screen behaviour untestable: a test cannot hold a recognition in the middle to see what the screen does while one is running, and it cannot see whether a running recognition is cancelled when settings change or the screen closes. Tests also cannot choose which plates come back. The recognizer should let a test pause and release recognitions, report running and cancelled ones, wait for a given number of calls, and return the plates the test asks for. Current tests must keep working unchanged.

RecordingRecognizer is the test's stand-in for the recognition step behind the setup screen. Process copies the matrix, stores it with the configuration under a lock, and returns a freshly built array holding one Plate, "A123BC" with PlateStencil.Undefined and 0.5. It never looks at the cancellation token and never blocks. A caller only learns what was passed, through Calls, which hands back a copy of the list taken under the same lock.

That is enough for tests that ask "did the recognizer eventually see a configuration with ProcessArea.Bottom of 0.2", which is how the recognizer is used today, wrapped in SetupScreen.WaitFor. It is not enough for anything that depends on timing. Every call finishes in the time it takes to clone a matrix, so a test can never observe the screen while a recognition is outstanding. The cancellation token passed to Process is probably cancelled by the algorithm when the configuration changes or the form closes, but a recognizer that returns immediately gives the token no chance to matter, so whether cancellation reaches the recognizer goes unchecked. The fixed plate also means no test can drive the screen with an empty result or with several plates.

The cure is to make the recognizer controllable, not to add more waiting in the tests. Sleeping inside Process would give a window, but a blind one: the test could not tell whether it was inside it, and every run would pay the delay. A gate that the test closes and opens is exact. I use a ManualResetEventSlim that starts set, so by default Process passes straight through as it does now. Hold resets it, and Release sets it. While the gate is reset, Process waits on it with the cancellation token it was given, so a held recognition ends either when the test releases it or when the caller cancels.

One detail of ManualResetEventSlim matters here. Wait with a token throws OperationCanceledException before it even looks at the state if the token is already cancelled. If I always waited, a recognition that arrives with a cancelled token while nothing is held would start throwing, where today it returns the plate. So Process only waits when the gate is not set. With nothing held, the path stays the same as now: record, then return plates, whatever the token says.

To make held recognitions observable, the recognizer keeps two counters updated with Interlocked: the number of recognitions that have entered Process and not yet left, and the number that ended because their token was cancelled while they were waiting. InProgress is decremented in a finally block so it falls back even when the wait throws. Cancelled is incremented in the catch for OperationCanceledException, which then rethrows; a recognizer that honours its token is expected to stop with that exception, and the algorithm probably treats it as an ordinary cancelled run. Both are read with Volatile.Read because the test thread reads them while the recognition runs on another thread.

The call is still recorded on entry, before the gate, exactly as today. That keeps Calls meaning "what the recognizer was given", and it lets a test see a held call in Calls at once, without waiting for it to finish. The consequence is that a cancelled recognition still shows up in Calls; I say so in a doc comment on the property so nobody reads Calls as "completed recognitions".

Held recognitions must not outlive a test. If a test holds the gate and then fails before releasing it, the background recognition would sit there until its token is cancelled, and nothing guarantees that. So the recognizer becomes IDisposable, and Dispose opens the gate. I do not dispose the event itself: a thread woken by the set may still be inside Wait, and disposing under it invites an ObjectDisposedException on that thread. The slim event never allocates a kernel handle unless its WaitHandle is asked for, so leaving it to the collector costs nothing. Existing tests that never dispose the recognizer simply keep their gate open.

For the plates, the constructor takes a params Plate array. Called with nothing, which is how the recognizer is constructed now, it falls back to a static array holding the same "A123BC" plate, so today's result is unchanged. A null or empty argument also means the default, because an empty params call cannot be told apart from an explicit empty array; a test that wants no plates can still get them by holding the gate and cancelling. Process returns a clone of the array each time, as today's code returns a new array each time, so a caller that changes the returned array cannot affect later calls.

WaitForCalls(count) pumps events through SetupScreen.WaitFor until Calls holds at least that many entries, so a test can say "the second recognition has started" in one line and get false back after the usual five seconds if it never does.

For example, today a test that moves the process area and then immediately closes the screen gets one or two calls, each returning the plate, and InProgress or Cancelled do not exist. With the change, a test that calls Hold, waits for one call, and then closes the screen should see InProgress at 1 while the call waits, then, if the algorithm cancels on close, InProgress at 0 and Cancelled at 1. Without Hold, the same test sees the same single plate as today, with Cancelled staying 0.

Tests that should come with this: one that holds, changes a setting, and checks the earlier recognition is cancelled before the new one starts; one that checks the setup buttons while a recognition is outstanding; and one that passes an empty plate set through the hold-and-cancel path. Each should call Release or dispose the recognizer in a using block so a failing assertion does not leave a thread waiting. Nothing in SetupScreen itself changes; it keeps knowing nothing about the recognizer.

@@ -78,22 +78,94 @@
     }
 
     /// <summary>
-    /// A recognizer of the test's own that records what it is given.
+    /// A recognizer of the test's own that records what it is given and that a test may hold
+    /// in the middle of a recognition to see how the setup behaves while one is running.
     /// </summary>
-    internal sealed class RecordingRecognizer : IImageProcessed
+    internal sealed class RecordingRecognizer : IImageProcessed, IDisposable
     {
+        private static readonly Plate[] DefaultPlates = { new Plate("A123BC", PlateStencil.Undefined, 0.5) };
+
+        private readonly ManualResetEventSlim _gate = new ManualResetEventSlim(true);
+
+        private readonly Plate[] _plates;
+
+        private int _inProgress;
+
+        private int _cancelled;
+
         private readonly List<(IImageMatrix Matrix, ConvenientMatrixPreparationConfiguration Configuration)> _calls =
             new List<(IImageMatrix, ConvenientMatrixPreparationConfiguration)>();
+
+        /// <summary>
+        /// Creates a recognizer that returns the given plates, or the single default plate when none are given.
+        /// </summary>
+        public RecordingRecognizer(params Plate[] plates)
+        {
+            _plates = plates == null || plates.Length == 0 ? DefaultPlates : plates;
+        }
+
+        /// <summary>
+        /// Every call as it started, including calls that were held and then cancelled.
+        /// </summary>
 
         public IReadOnlyList<(IImageMatrix Matrix, ConvenientMatrixPreparationConfiguration Configuration)> Calls
         {
             get { lock (_calls) return _calls.ToArray(); }
         }
 
+        /// <summary>
+        /// The number of recognitions that have started and not yet returned.
+        /// </summary>
+        public int InProgress => Volatile.Read(ref _inProgress);
+
+        /// <summary>
+        /// The number of recognitions that ended because their token was cancelled while held.
+        /// </summary>
+        public int Cancelled => Volatile.Read(ref _cancelled);
+
+        /// <summary>
+        /// Makes every recognition that starts from now on wait until <see cref="Release"/> is called
+        /// or its token is cancelled.
+        /// </summary>
+        public void Hold() => _gate.Reset();
+
+        /// <summary>
+        /// Lets held recognitions and later ones run to the end.
+        /// </summary>
+        public void Release() => _gate.Set();
+
+        /// <summary>
+        /// Pumps events until at least the given number of calls is recorded or five seconds pass.
+        /// </summary>
+        public bool WaitForCalls(int count) => SetupScreen.WaitFor(() => Calls.Count >= count);
+
         public Plate[] Process(IImageMatrix matrix, ConvenientMatrixPreparationConfiguration configuration, CancellationToken cancellationToken)
         {
             lock (_calls) _calls.Add(((IImageMatrix)matrix.Clone(), configuration));
-            return new[] { new Plate("A123BC", PlateStencil.Undefined, 0.5) };
+            Interlocked.Increment(ref _inProgress);
+            try
+            {
+                // Only a held recognition looks at its token, so an unheld one returns as it always has.
+                if (!_gate.IsSet)
+                    _gate.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                Interlocked.Increment(ref _cancelled);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _inProgress);
+            }
+            return (Plate[])_plates.Clone();
+        }
+
+        public void Dispose()
+        {
+            // A held recognition must not outlive the test that held it. The event itself is left
+            // undisposed: a woken recognition may still be inside its wait.
+            Release();
         }
     }
 
